Timber lagging for Berlin walls is always taken over the whole wall height, with no allowance for cutting losses. In practice boards usually stop near excavation level while the soldier piles carry on below it, and some timber is always lost to trimming, so the ordered volume can be wrong in either direction. A caller should be able to say how deep the lagging goes and what percentage of timber waste to add, and see that percentage in the lagging line's notes. Nonsensical values should be rejected. Callers that give neither must get today's figures and texts.

The lagging quantity rests on two multiplications. The area is `input.FrontageLengthM * section.Wall.Height`, and the volume is that area times `section.Wall.LaggingThickness`. The volume goes into `LaggingVolumeM3` and into the `Quantity` of the lagging item, so whatever those two lines assume ends up directly in the order.

They assume two things that do not always hold. The first is that boards cover the wall from top to bottom. On a soldier pile wall the piles are normally embedded below the excavation, and nobody places boards down there, so if `Wall.Height` includes the embedment, as it probably does, the area is too large. The second is that timber is cut without loss. Steel already has a waste percentage on the input, which the pile line's notes receive, while the lagging arithmetic has no counterpart. One assumption overstates the order and the other understates it, and nothing ensures that they cancel out.

I want both figures to come from the caller. Reusing `SteelWastePercent` for the boards would be the shortest route, but steel and timber losses are unrelated, and it would change the volume for everyone who already enters a steel percentage. Deriving the lagged depth from the section would be attractive, but it needs a rule for which excavation level counts, and stages or benches could make that ambiguous. An explicit depth keeps that decision with whoever knows the site.

The natural home for such settings might be the takeoff input object, next to the steel percentage. I keep them on `Calculate` instead, as two optional trailing parameters, `laggingDepthM` and `laggingWastePercent`, because that keeps the change within the engine. The designer's quantity takeoff control calls `Calculate` with a project, a section and an input, and that call still compiles and takes the defaults. Offering the two values to a user on that screen is separate work.

The default for the depth is null rather than zero, since null can plainly mean "the full wall height" while zero looks like a real measurement. The waste default is 0, which gives a multiplier of exactly 1. With neither argument given, the height resolves to `section.Wall.Height`, the area is the same product as before, and multiplying the volume by 1 leaves it unchanged to the last digit. The notes are built by the same `Dil.C` call with the same arguments and gain nothing.

Take a frontage of 20 m, a wall height of 8 m and a board thickness of 0.05. Today the area is 160 m² and the volume 8 m³, and there is no way to get anything else for that wall. With the new arguments left out, the result is still 160 m² and 8 m³. With a depth of 6 and a waste of 10, the area becomes 120 m² and the volume 120 × 0.05 × 1.1, or 6.6 m³. With only the waste of 10 given, the area stays at 160 m² and the volume becomes 8.8 m³.

A depth greater than the wall height needs a decision. I cap it at the wall height, because boards cannot extend past the wall, and because someone applying one excavation depth to several sections may well meet a shorter wall among them. For the 8 m wall, a depth of 10 therefore gives the same 8 m³ as no depth at all. Throwing there would be stricter, but it would turn a harmless case into a failure. The parameter documentation states the cap, and the area passed to the notes is the one actually used.

A depth of zero or less, or a negative waste percentage, is different: neither describes a real order, and both would quietly shrink the volume or make it negative. The method already throws an `ArgumentException` for a frontage that is not positive, so I follow it with `ArgumentOutOfRangeException`, which derives from that type and names the offending parameter. These checks come after the frontage check, so a bad frontage is still reported first. They apply whatever the wall type, so a bad argument does not go unnoticed just because the section has no lagging.

The notes need care, because they are given the area and the thickness, and once an allowance is added those two no longer multiply to the quantity. I leave the area net and append the percentage, so a waste of 10 adds " (+10%)" to the end. A sign and a number need no translation, which avoids putting a new phrase in one language next to localised text.

Tests should pin the default case first: volume, quantity and notes identical to a call with three arguments. After that come the 6 m and 10 % example at 6.6 m³, the capped depth of 10 on an 8 m wall, and the exceptions for a depth of 0 and a waste of -1. One further check should confirm that the soldier steel weight is the same with and without the lagging arguments, since only the boards are meant to respond to them.

@@ -4,6 +4,8 @@
  * Diaphragm and cast-in-place walls get waler-beam steel instead. Both branches build up totals,
  * line items and warnings in one result object. The two wall-type tests match different enum
  * values, so at most one branch runs, and any other wall type returns an empty result.
+ * Lagging covers the full wall height with no cutting allowance unless the caller passes a
+ * shallower depth or a timber waste percentage.
  */
 using Iksa.Core.Domain;
 
@@ -22,12 +24,41 @@
     /// </summary>
     private const double SteelDensityKgPerM3 = 7850.0;
 
-    public static SteelWallAccessoriesTakeoffResult Calculate(ProjectModel project, ShoringSection section, SteelWallAccessoriesTakeoffInput input)
+    /// <summary>
+    /// Builds the steel and lagging quantities for one section over the frontage in
+    /// <paramref name="input"/>.
+    /// </summary>
+    /// <param name="project">Project the section belongs to.</param>
+    /// <param name="section">Section whose wall, anchors and struts are measured.</param>
+    /// <param name="input">Frontage length, steel waste percentage and tender line choice.</param>
+    /// <param name="laggingDepthM">
+    /// Depth in metres, from the top of the wall, that is covered with timber lagging. Null covers
+    /// the full wall height, and a depth beyond the wall height is cut back to it.
+    /// </param>
+    /// <param name="laggingWastePercent">
+    /// Cutting allowance added to the lagging volume, in percent. It does not affect the steel.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The frontage or the lagging depth is not positive, or the lagging waste is negative.
+    /// </exception>
+    public static SteelWallAccessoriesTakeoffResult Calculate(
+        ProjectModel project,
+        ShoringSection section,
+        SteelWallAccessoriesTakeoffInput input,
+        double? laggingDepthM = null,
+        double laggingWastePercent = 0)
     {
         // A frontage of zero or less throws before any result is built, so every quantity below
         // can assume a positive length.
         if (input.FrontageLengthM <= 0)
             throw new ArgumentException(aya.bcb.anq());
+
+        // The lagging arguments are checked for every wall type, so a bad value is reported even
+        // when the section has no lagging.
+        if (laggingDepthM <= 0)
+            throw new ArgumentOutOfRangeException(nameof(laggingDepthM));
+        if (laggingWastePercent < 0)
+            throw new ArgumentOutOfRangeException(nameof(laggingWastePercent));
 
         var result = new SteelWallAccessoriesTakeoffResult();
         // Turns the waste percentage into a factor: 5 % gives 1.05, and 0 gives 1, which means no
@@ -69,10 +100,19 @@
                     Notes = Dil.C(aya.bcb.auM(), (int)soldierCount, soldierLength, input.SteelWastePercent)
                 });
 
-                // Lagging is gross frontage times wall height. For example, 20 m × 8 m = 160 m²,
-                // and at a thickness of 0.05 this gives 8 m³.
-                double laggingArea = input.FrontageLengthM * section.Wall.Height;
-                double laggingVolume = laggingArea * section.Wall.LaggingThickness;
+                // Lagging is gross frontage times lagged height, which is the wall height unless a
+                // smaller depth was passed. For example, 20 m × 8 m = 160 m², and at a thickness of
+                // 0.05 this gives 8 m³. Lagged to 6 m with 10 % waste, the same wall gives 120 m²
+                // and 6.6 m³.
+                double laggingHeight = Math.Min(section.Wall.Height, laggingDepthM ?? section.Wall.Height);
+                double laggingWasteMultiplier = 1 + (laggingWastePercent / 100.0);
+                double laggingArea = input.FrontageLengthM * laggingHeight;
+                double laggingVolume = laggingArea * section.Wall.LaggingThickness * laggingWasteMultiplier;
+                // The notes give the net area, so any allowance is appended to account for the
+                // larger quantity.
+                string laggingNotes = Dil.C(aya.bcb.aun(), laggingArea, section.Wall.LaggingThickness);
+                if (laggingWastePercent > 0)
+                    laggingNotes += $" (+{laggingWastePercent}%)";
                 result.LaggingVolumeM3 = laggingVolume;
                 result.Items.Add(new()
                 {
@@ -80,7 +120,7 @@
                     Description = aya.bcb.auN(),
                     Quantity = laggingVolume,
                     Unit = aya.bcb.anW(),
-                    Notes = Dil.C(aya.bcb.aun(), laggingArea, section.Wall.LaggingThickness)
+                    Notes = laggingNotes
                 });
 
                 // The tender line repeats the soldier steel tonnage and exists only when the
